The chi-square test worksheet function gives the wrong probability for almost any table. It evaluates the distribution with the same fixed parameter however much data is passed, so a three-category comparison and a large contingency table are judged alike, and significance is overstated.

The probability should reflect the shape of the observed range: values minus one for a single row or column, and (rows − 1) × (columns − 1) for a table. Observed values not given as a range count as a single list. A single observed/expected pair leaves nothing to test and should return the function's usual argument error.

ChiSquareTest sums (observed - expected)² / expected over the pairs and returns one minus IntegrateDistribution(statistic, 0.99555). The statistic itself is right. The trouble is the second argument, a literal that is the same for two values and for two hundred. The distribution is only meaningful for the right degrees of freedom, and 0.99555 is close to one, so in effect every call is treated as a two-category test. The comment above the return even admits that the value does not depend on the number of values.

A small example shows how much this matters. Take observed 14, 18, 28 against expected 20, 20, 20. The statistic is 36/20 + 4/20 + 64/20 = 5.2. With a parameter of about one, the upper tail is roughly 0.023, which looks significant at the five per cent level. Three categories in one column have two degrees of freedom, and the tail is then exp(-2.6), about 0.074, which is not significant. So today's result can reverse the conclusion a user draws. These figures assume IntegrateDistribution is the cumulative chi-square distribution with degrees of freedom second. The one-minus call strongly suggests that, but its body should still be checked.

Using the number of pairs minus one everywhere would be the smallest remedy, and it fixes the example above, but it is wrong for a contingency table. For A1:C2 it gives five, while the correct figure is (2 - 1) × (3 - 1) = 2. The flat array of values has lost the layout, so the shape has to come from the range text, which is still in expressionOperands[0] when the statistic is computed.

I don't want to parse corner references by hand, because sheet prefixes and absolute markers would need their own handling. The class already has ExpandRangeReferences, which turns a range into individual references, and ColumnLetterToNumber, which gives a reference's column. Counting the references that share the first one's column yields the number of rows, and dividing the total by that yields the columns. This doesn't depend on whether the expansion runs by row or by column. For A1:C2, column A occurs twice among six references, giving two rows and three columns. I still have to confirm that ColumnLetterToNumber accepts every form ExpandRangeReferences can produce, particularly references to other sheets.

A range with one row or one column needs its own rule, because the product formula would give zero. There the answer is the number of cells minus one. The same branch runs before the division, so the row count is never zero when it is used as a divisor. If the observed operand contains no colon there is no shape to read, so I treat the values as one list and use their count minus one.

A single pair gives zero degrees of freedom, for which there is no distribution to evaluate. At present it still produces a probability. I return ErrorMessages[CurrentIndex2] instead, the same entry the check just above it returns, so the function doesn't gain a new kind of error. Doing this before the loop also keeps a meaningless parameter away from IntegrateDistribution.

Two choices are worth stating. The shape comes from the observed range only, so an expected range laid out differently doesn't affect the degrees of freedom. The figure also describes the range as written. If ParseNumericValues drops blank cells, which I need to check, a range with gaps would still count them. I prefer that to guessing a table layout from an incomplete list. I pass the result as a double, matching the type of the current literal, so the overload being called can't change.

Tests should cover the three-value column, expecting about 0.074 within the integrator's tolerance, and the same numbers laid out in a row, expecting the same result. A two-by-three table should match the upper tail for two degrees of freedom, and a three-by-three table the tail for four. A one-cell pair should return the error entry. A two-value column is a useful comparison: its parameter moves only from 0.99555 to 1, so its probability should shift only slightly.

@@ -152,6 +152,11 @@
         return num3.ToString();
     }
 
+    /// <summary>
+    /// Returns the upper-tail probability of the chi-square statistic for an observed range and an
+    /// expected range. The degrees of freedom follow the shape of the observed range, so a 2 by 3
+    /// table is tested with 2 and a single column of 3 values is also tested with 2.
+    /// </summary>
     public string ChiSquareTest(string A_0)
     {
         string[] expressionOperands = this.SplitArguments(A_0);
@@ -173,6 +178,12 @@
         {
             return this.ErrorMessages[this.CurrentIndex2];
         }
+        // A single pair leaves no degrees of freedom, so there is no distribution to evaluate.
+        int degrees = this.GetChiSquareDegreesOfFreedom(expressionOperands[0], count);
+        if (degrees < 1)
+        {
+            return this.ErrorMessages[this.CurrentIndex2];
+        }
         double statistic = 0.0;
         // Sums (observed - expected)² / expected over paired positions. For observed {10, 20} and
         // expected {15, 15}, the sum is 25/15 + 25/15 ≈ 3.33.
@@ -181,9 +192,7 @@
             double difference = observed[i] - expected[i];
             statistic += (difference * difference) / expected[i];
         }
-        // The second argument to IntegrateDistribution is fixed here rather than derived from the
-        // number of values.
-        return (1.0 - this.IntegrateDistribution(statistic, 0.99555)).ToString();
+        return (1.0 - this.IntegrateDistribution(statistic, (double) degrees)).ToString();
     }
 
     public string Choose(string A_0)
@@ -482,4 +491,37 @@
         }
         return num.ToString();
     }
+
+    private int GetChiSquareDegreesOfFreedom(string range, int count)
+    {
+        // Without a range there is no shape to read, so the values count as a single list.
+        if (range.IndexOf(':') <= -1)
+        {
+            return count - 1;
+        }
+        int firstColumn = 0;
+        int rows = 0;
+        int cells = 0;
+        // Every row holds exactly one cell in the first column, so counting those cells gives the
+        // number of rows whatever order the references come in.
+        foreach (string reference in this.ExpandRangeReferences(range))
+        {
+            int column = this.ColumnLetterToNumber(reference);
+            if (cells == 0)
+            {
+                firstColumn = column;
+            }
+            if (column == firstColumn)
+            {
+                rows++;
+            }
+            cells++;
+        }
+        // A single row or a single column is a plain list of categories.
+        if ((rows <= 1) || (rows == cells))
+        {
+            return cells - 1;
+        }
+        return (rows - 1) * ((cells / rows) - 1);
+    }
 }
